A selection opens each date range from thirty years back to thirty years ahead, but it cannot say whether a caller has narrowed one. Code that wants to leave out an untouched date condition has to rebuild the default from the current clock and compare. That guess goes wrong once the selection has lived for a day, or when the caller assumes another span.

Let callers ask the selection, for each of its seven date periods, whether its days differ from the defaults it was built with. All periods of one selection should also start from the same moment. Default spans stay at thirty years.

The constructor fills fourteen date bounds, two for each of seven periods, with DateTime.Now.AddYears(-30) or DateTime.Now.AddYears(30). After that nothing remembers what those values were. The properties are plain get and set pairs, so a bound that still holds its default looks exactly like a bound somebody typed in. The comment above them says the window is computed at construction and never refreshed, and that is the root of the problem: the default is a moving value that only the object could know.

Consumers do need to know it. CaixaLancamentoDAL subtracts DateTime.Now.AddYears(-30) from DataInf and looks at the Days part to decide whether to filter, while the order query in PedidoDAL does the same for DataPedidoInf with one year instead of thirty. Both are reconstructing, from outside, a fact that belongs to this class, and the second reconstructs it with a span the constructor does not use.

Take a selection built on 10 March 2024 at 14:30. DataInf is 10 March 1994 at 14:30. If a query checks it on 11 March 2024 at 15:00, the rebuilt default is 11 March 1994 at 15:00, the difference is minus one day and thirty minutes, and Days is -1. The untouched period is taken for a filter. With the one-year guess the difference is thousands of days from the very first second, so an untouched order period always counts as filtered.

The answer I want is a read-only Boolean beside the bounds for each period: DataFiltrada, DataEmissaoFiltrada, DataSaidaFiltrada, DataEntradaFiltrada, DataPedidoFiltrada, DataPrevEntregaFiltrada and DataUltEntregaFiltrada. In the example above DataFiltrada is false on 11 March, and still false a month later, because it compares against what the object was built with and never consults the clock again.

For that the object has to keep its own defaults. Two private readonly fields, dataInfPadrao and dataSupPadrao, are enough, since every period gets the same span. I could keep one default per bound, but that means fourteen more values that all say the same thing. A constant AnosPadrao holds the thirty, so the lower and upper defaults cannot drift apart if somebody changes the span later.

Sharing one pair of defaults only works if the bounds really come from the same instant. Today each AddYears call reads the clock for itself, and the comment there admits that the bounds can differ by a few ticks. A few ticks matter when they straddle midnight: one read can land on 10 March and the next on 11 March, and a fresh object would then report a period as filtered. So the constructor takes a single read into agora and derives everything from it.

That is the one change an existing caller could detect without using the new properties: DataInf and DataEmissaoInf of a fresh selection are now equal to the tick, where before they could be slightly apart. I see no reasonable code that depends on them being different. The span, the types and the setters stay as they are, so a check like the one in CaixaLancamentoDAL still gets zero days on a fresh object.

The comparison itself works on whole days, through Date, and not on full timestamps. The queries format these bounds as yyyyMMdd, so the day is the unit that matters to them. There is also a practical case: a screen probably shows the default as a plain date and hands it back at midnight. DataInf then goes from 10 March 1994 14:30 to 10 March 1994 00:00, which nobody would call a filter. An exact comparison would say otherwise; the day comparison returns false.

A real filter behaves as expected. If the caller sets DataPedidoInf to 1 January 2024 and leaves DataPedidoSup alone, the lower day differs from 10 March 1994 and DataPedidoFiltrada is true. The other six stay false, because each property passes only its own pair to the shared PeriodoFiltrado helper. Changing only the upper bound is enough too, since the two tests are joined with an or.

I considered tracking assignments instead, with setters that raise a flag. It would turn fourteen automatic properties into hand-written ones, and it would answer a different question: a form that copies its fields back unchanged would mark every period as filtered. Comparing values also lets a caller put the default back and have the period count as open again. The price is that someone who deliberately types the exact default days is treated as not filtering, which I accept.

Widening deserves a word. If a caller sets DataSup to DateTime.MaxValue, the period is broader than the default, yet DataFiltrada becomes true, because the property means different from the default and not narrower. That is the safer reading: the caller asked for specific bounds, and a query that applies them gives just what was asked. The property comment says differs, so nobody takes it for a test of width.

Leap days need no special care. For an object built on 29 February 2024, AddYears(-30) gives 28 February 1994, and both the bound and the kept default hold that same result. Nothing is recomputed from a later date, so the two cannot disagree. The same goes for a change of the system clock after construction, which today would disturb a caller that compares with DateTime.Now.

I keep this to the DateTime periods. The text date bounds whose names end in Str are a separate set with their own starting values, so the property comment says that they are not considered. I also leave the queries alone here. Moving the one-year check over to DataPedidoFiltrada would drop a condition that is always applied today, which probably changes what comes back for orders without a date, and that has to be checked on its own.

Tests should pin down that a new selection reports false for all seven periods and that all lower bounds are equal, as are all upper bounds. Then, for each period, changing just the lower or just the upper bound by a day should turn that one property true and leave the rest false. One more case should set DataInf to its own Date and expect false, and another should restore a saved default and expect false again. None of these needs to control the clock, which is itself a gain over the present comparison.

@@ -4,6 +4,8 @@
  * types, plus a DataSet slot. The constructor opens each range wide: strings run from "" to "z",
  * Numero runs from 0 to Decimal.MaxValue, and dates run from thirty years back to thirty years
  * ahead. Every switch starts false. Any bound a caller leaves untouched keeps this default span.
+ * For the DateTime ranges, the Data*Filtrada properties tell whether a caller has moved a bound
+ * away from that span.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 {
     public class Selecao
     {
+        // Width, in years, of the default date window on each side of the construction moment.
+        private const int AnosPadrao = 30;
+
+        // Default date bounds of this object, kept so that the Data*Filtrada properties can compare
+        // against them without reading the clock again.
+        private readonly DateTime dataInfPadrao;
+        private readonly DateTime dataSupPadrao;
+
         /// <summary>
         /// Top starts at 0 and Tipo at "N". Ds is a new empty DataSet, so it is not null right
         /// after construction.
@@ -71,9 +81,10 @@
         public String CodCCustoInf { get; set; }
         public String CodCCustoSup { get; set; }
         /// <summary>
-        /// Date bounds are computed from DateTime.Now when the object is built and are not
-        /// refreshed later. An object built at some moment T gets DataInf = T - 30 years and
-        /// DataSup = T + 30 years, and it keeps that window however long it lives.
+        /// Date bounds are computed from a single DateTime.Now read when the object is built and
+        /// are not refreshed later. An object built at some moment T gets DataInf = T - 30 years
+        /// and DataSup = T + 30 years, and it keeps that window however long it lives. The other
+        /// six periods start with the same two values.
         /// </summary>
         public DateTime DataInf { get; set; }
         public DateTime DataSup { get; set; }
@@ -89,6 +100,40 @@
         public DateTime DataPrevEntregaSup { get; set; }
         public DateTime DataUltEntregaInf { get; set; }
         public DateTime DataUltEntregaSup { get; set; }
+        /// <summary>
+        /// Each Data*Filtrada property is true when the day of either bound of its period differs
+        /// from the default this object was built with. The time of day is ignored, and putting the
+        /// default day back makes the property false again. The string bounds ending in Str are not
+        /// considered.
+        /// </summary>
+        public Boolean DataFiltrada
+        {
+            get { return PeriodoFiltrado(this.DataInf, this.DataSup); }
+        }
+        public Boolean DataEmissaoFiltrada
+        {
+            get { return PeriodoFiltrado(this.DataEmissaoInf, this.DataEmissaoSup); }
+        }
+        public Boolean DataSaidaFiltrada
+        {
+            get { return PeriodoFiltrado(this.DataSaidaInf, this.DataSaidaSup); }
+        }
+        public Boolean DataEntradaFiltrada
+        {
+            get { return PeriodoFiltrado(this.DataEntradaInf, this.DataEntradaSup); }
+        }
+        public Boolean DataPedidoFiltrada
+        {
+            get { return PeriodoFiltrado(this.DataPedidoInf, this.DataPedidoSup); }
+        }
+        public Boolean DataPrevEntregaFiltrada
+        {
+            get { return PeriodoFiltrado(this.DataPrevEntregaInf, this.DataPrevEntregaSup); }
+        }
+        public Boolean DataUltEntregaFiltrada
+        {
+            get { return PeriodoFiltrado(this.DataUltEntregaInf, this.DataUltEntregaSup); }
+        }
         /// <summary>
         /// Status, destination and note-type switches start false. Each has a string range over the
         /// same criterion that starts open, from "" to "z".
@@ -221,22 +266,25 @@
             this.CodCCustoSup = "z";
             this.CodCFOPInf = "";
             this.CodCFOPSup = "z";
-            // Each AddYears call works on its own DateTime.Now read, so the fourteen date bounds
-            // can differ from one another by a few ticks.
-            this.DataInf = DateTime.Now.AddYears(-30);
-            this.DataSup = DateTime.Now.AddYears(30);
-            this.DataEmissaoInf = DateTime.Now.AddYears(-30);
-            this.DataEmissaoSup = DateTime.Now.AddYears(30);
-            this.DataSaidaInf = DateTime.Now.AddYears(-30);
-            this.DataSaidaSup = DateTime.Now.AddYears(30);
-            this.DataPedidoInf = DateTime.Now.AddYears(-30);
-            this.DataPedidoSup = DateTime.Now.AddYears(30);
-            this.DataEntradaInf = DateTime.Now.AddYears(-30);
-            this.DataEntradaSup = DateTime.Now.AddYears(30);
-            this.DataPrevEntregaInf = DateTime.Now.AddYears(-30);
-            this.DataPrevEntregaSup = DateTime.Now.AddYears(30);
-            this.DataUltEntregaInf = DateTime.Now.AddYears(-30);
-            this.DataUltEntregaSup = DateTime.Now.AddYears(30);
+            // One DateTime.Now read serves all fourteen date bounds, so they match the kept
+            // defaults even when the object is built right at midnight.
+            DateTime agora = DateTime.Now;
+            this.dataInfPadrao = agora.AddYears(-AnosPadrao);
+            this.dataSupPadrao = agora.AddYears(AnosPadrao);
+            this.DataInf = this.dataInfPadrao;
+            this.DataSup = this.dataSupPadrao;
+            this.DataEmissaoInf = this.dataInfPadrao;
+            this.DataEmissaoSup = this.dataSupPadrao;
+            this.DataSaidaInf = this.dataInfPadrao;
+            this.DataSaidaSup = this.dataSupPadrao;
+            this.DataPedidoInf = this.dataInfPadrao;
+            this.DataPedidoSup = this.dataSupPadrao;
+            this.DataEntradaInf = this.dataInfPadrao;
+            this.DataEntradaSup = this.dataSupPadrao;
+            this.DataPrevEntregaInf = this.dataInfPadrao;
+            this.DataPrevEntregaSup = this.dataSupPadrao;
+            this.DataUltEntregaInf = this.dataInfPadrao;
+            this.DataUltEntregaSup = this.dataSupPadrao;
             this.StatusNormal = false;
             this.StatusAberto = false;
             this.StatusCancelado = false;
@@ -318,5 +366,14 @@
             this.TicSup = "z";
         }
 
+        /// <summary>
+        /// Compares whole days only, so a default bound that comes back without its time of day
+        /// still counts as untouched.
+        /// </summary>
+        private Boolean PeriodoFiltrado(DateTime inf, DateTime sup)
+        {
+            return inf.Date != this.dataInfPadrao.Date || sup.Date != this.dataSupPadrao.Date;
+        }
+
     }
 }
